After someone presses Login or Register, both buttons go grey for the configured debounce time and the login screen gives no hint of how long that lasts. With a longer setting it looks as if the screen has stopped working. The view model should expose the whole seconds left until the buttons come back, so the view can show a countdown. The value should change as time passes, read zero when no debounce is running, restart with a new debounce and clear when the screen is left. The buttons must still return after the configured delay.

The present debounce is a single switch. StartLoginDebounceIfNeeded sets IsLoginDebounceActive to true and hands the duration to ReEnableButtonsAfter. That method waits once with Task.Delay for the whole duration and then posts a reset of the flag through the dispatcher. Between those two moments the view model knows nothing about progress. The view can tell that the buttons are off, but not for how much longer.

The duration comes from debounceInMs, a configured number of milliseconds, so its length is not fixed in this code. A few hundred milliseconds needs no explanation on screen. Several seconds of grey buttons does, because the person has just pressed one of them and probably sees nothing else move on this window. What is missing is a number the view can bind to. I add LoginDebounceSecondsRemaining as an int with a private setter, in the same shape as the other notifying properties: return early when the value is equal, otherwise store it and notify.

I considered leaving the count to the view, started by IsLoginDebounceActive turning true. The view would then need the configured duration and a timer of its own, and that timer would have to agree with the one here about restarts and cancellation. The view model already owns the delay and the token that stops it, so the count belongs beside them. One clock then drives both the number and the return of the buttons.

The next question is what the number means. I round up, so 1500 ms reads as 2 and anything from just above zero up to one second reads as 1. Rounding down would show 0 through the whole last second while the buttons are still off, which looks broken. With rounding up, zero has one clear meaning, namely that no debounce is running, and the view needs no separate flag to interpret it.

Rounding up also decides when the number has to change. From 1500 ms the value goes from 2 to 1 when exactly 1000 ms are left, so the first wait is 500 ms and the second is a full second. A plain one-second tick would hold the 2 for a second and show the 1 for only half of one. GetDelayToNextSecond therefore waits for the part of the remaining time that lies above the next lower whole second.

With 1500 configured, the present lines set IsLoginDebounceActive to true, wait once for 1500 ms and set it to false, with nothing in between. Under the new lines LoginDebounceSecondsRemaining becomes 2 at the press, 1 after about 500 ms and 0 at about 1500 ms, when the flag also drops. With 400 configured, the value is 1 for the whole 400 ms and then 0, and the loop makes one wait much as it does today.

Splitting one wait into several brings a risk of drift. Each Task.Delay can wake a little late, and a loop that subtracted a nominal second each time would add those delays up and hold the buttons longer than configured. I start a Stopwatch on entry and recompute the remaining time from it after every wait. If a 3000 ms debounce wakes 15 ms late on its first tick, 1985 ms remain, the value shown is 2 and the next wait is 985 ms. The lateness is absorbed instead of carried forward.

Waking slightly early is the opposite case. If 2000.4 ms remain after the first tick, rounding up still gives 3, and only 0.4 ms separate it from the next change. Task.Delay works in whole milliseconds, so passing that fraction straight through could become a zero wait and spin the loop. I round the wait up to a full millisecond. The extra pass posts 3 again, which the setter ignores because the value has not changed, and the following pass gives 2.

Cancellation needs more care than before, because updates are now posted several times during one debounce. The present code has one BeginInvoke, and a cancelled delay returns before reaching it. With ticks, an update can already be queued in the dispatcher when the screen deactivates. OnDeactivateAsync would set the number to 0 and the queued callback would then write 2 back, leaving a stale count on a screen with no timer running to clear it.

For that reason PostUnlessCancelled checks the token inside the callback, at the moment it runs, and not only before posting. The same check helps when a debounce replaces another: the start method cancels the old source, so a queued tick of the old run cannot overwrite the fresh count. The token can still be asked whether it was cancelled after its source is disposed, which matters because the old source is disposed on replacement.

I send the final reset through the same helper. This slightly tightens what happens today, since a reset already queued from an old run can no longer switch off the flag of a newer one. Nothing is lost on deactivation, because that path clears the flag itself after cancelling. It also fits the existing comment that whoever cancels decides the value.

The order of assignments matters for a view that shows the countdown while IsLoginDebounceActive is true. At the start I set the seconds first and the flag second, so the text already has its number when it appears. At the end, and on deactivation, the flag goes false first and the seconds go to 0 after it. The view therefore never has a reason to draw a zero while the buttons are disabled.

The flag keeps its meaning, and the count does not feed into whether a button is enabled. The call that starts ReEnableButtonsAfter keeps its arguments and its SafeIgnore. Until a view binds to the new property, the only difference on screen should be none at all. The comments on the cancellation source and on deactivation describe only the re-enable today, so I extend them to cover the countdown as well.

A test should set a debounce of 1500 and a dispatcher that runs callbacks at once, press Login, and check that the recorded values are 2, 1 and 0 in that order, with the flag false at the end. A second test should use a dispatcher that queues callbacks, deactivate with a tick still queued, run the queue and expect 0. A third should start a new debounce during a running one and check that the count goes back to its full value and that an old queued tick leaves it alone. Exact timings are better checked with a tolerance.

@@ -6,10 +6,12 @@
  * the derived properties have no setters, the setters of those inputs and SetLoggedOutUiState
  * raise the change notifications for them. While the screen is active it subscribes to login
  * errors and listens to the login state handler. Deactivation undoes both and cancels any pending
- * debounce.
+ * debounce. While a debounce runs, the whole seconds left until the buttons come back are exposed
+ * so that the view can show a countdown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -64,7 +66,8 @@
     /// </summary>
     private bool _isNoNetBannerEnabled;
     /// <summary>
-    /// Replaced on each debounce start; cancelling it stops the pending re-enable of the buttons.
+    /// Replaced on each debounce start; cancelling it stops the countdown and the pending re-enable
+    /// of the buttons.
     /// </summary>
     private CancellationTokenSource? _loginDebounceCts;
 
@@ -199,6 +202,24 @@
             NotifyOfPropertyChange(nameof(IsLoginButtonEnabled));
             NotifyOfPropertyChange(nameof(IsRegisterButtonEnabled));
             NotifyOfPropertyChange(nameof(IsLoginDebounceActive));
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the debounce ends and the buttons can come back. Zero means
+    /// that no debounce is running.
+    /// </summary>
+    public int LoginDebounceSecondsRemaining
+    {
+        get; private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange();
         }
     }
 
@@ -277,10 +298,12 @@
             _loginStateHandler,
             CanLoginPropertyChangeHandler,
             nameof(ILoginStateHandler.LoginStatus));
-        // The pending re-enable is cancelled, so the flag is cleared directly; otherwise the
-        // buttons would come back disabled on the next activation.
+        // The countdown and the pending re-enable are cancelled, so the flag and the seconds are
+        // cleared directly; otherwise the buttons would come back disabled, next to a frozen
+        // countdown, on the next activation.
         _loginDebounceCts?.Cancel();
         IsLoginDebounceActive = false;
+        LoginDebounceSecondsRemaining = 0;
 
         return base.OnDeactivateAsync(close, cancellationToken);
     }
@@ -437,6 +460,8 @@
             return;
         }
 
+        // The seconds are set before the flag, so a countdown shown with the flag has its number.
+        LoginDebounceSecondsRemaining = ToWholeSeconds(TimeSpan.FromMilliseconds(debounceInMs));
         IsLoginDebounceActive = true;
         // A pending timer is cancelled before being replaced. If a new debounce starts 1.0 s into
         // a 1500 ms one, the old timer cannot re-enable the buttons at 1.5 s; they come back at
@@ -449,11 +474,26 @@
 
     private async Task ReEnableButtonsAfter(TimeSpan duration, CancellationToken cancellationToken)
     {
+        // The remaining time is always taken from this one clock, so ticks that wake up late do not
+        // add up and prolong the debounce.
+        var stopwatch = Stopwatch.StartNew();
+        var remaining = duration;
+
         try
         {
-            // On cancellation the method returns and leaves the flag alone; whoever cancelled
-            // decides its value.
-            await Task.Delay(duration, cancellationToken);
+            // On cancellation the method returns and leaves the flag and the seconds alone; whoever
+            // cancelled decides their values.
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(GetDelayToNextSecond(remaining), cancellationToken);
+
+                remaining = duration - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    var seconds = ToWholeSeconds(remaining);
+                    PostUnlessCancelled(() => { LoginDebounceSecondsRemaining = seconds; }, cancellationToken);
+                }
+            }
         }
         catch (OperationCanceledException)
         {
@@ -461,7 +501,40 @@
         }
 
         // The reset is posted through the dispatcher rather than set directly after the delay.
-        _dispatcher.BeginInvoke(() => { IsLoginDebounceActive = false; });
+        PostUnlessCancelled(
+            () =>
+            {
+                IsLoginDebounceActive = false;
+                LoginDebounceSecondsRemaining = 0;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The token is checked when the callback runs, so an update that was still queued at the time
+    /// of the cancellation cannot overwrite the values set by whoever cancelled.
+    /// </summary>
+    private void PostUnlessCancelled(System.Action update, CancellationToken cancellationToken)
+    {
+        _dispatcher.BeginInvoke(() =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                update();
+            }
+        });
+    }
+
+    private static int ToWholeSeconds(TimeSpan remaining) => (int)Math.Ceiling(remaining.TotalSeconds);
+
+    /// <summary>
+    /// Time until the rounded-up seconds change. For example, 1500 ms shows 2 and changes to 1 after
+    /// 500 ms. Rounded up to a full millisecond, so a tiny rest never becomes a zero delay.
+    /// </summary>
+    private static TimeSpan GetDelayToNextSecond(TimeSpan remaining)
+    {
+        var delay = remaining - TimeSpan.FromSeconds(ToWholeSeconds(remaining) - 1);
+        return TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds));
     }
 
     private async Task CreateMelranexAccount(CancellationToken cancellationToken)
